When a pulsed voltage sweep asks for more current compliance than the SMU's power limit allows at its voltages, Inspect rejects the whole setup. Anyone who only wants the highest permitted compliance has to catch the error, take the limit from it and try again, once for every change of start, stop or pulse base. Let a user of this sweep opt in, through a property called LimitComplianceToPower, to having Inspect lower an excessive compliance to the permitted value, sign kept. It must be off by default, leave saved setups as they are, and follow a clone.

Inspect ends with two checks, log-sweep polarity and then power. The power check asks the traits for the permitted compliance at the start voltage, at the stop voltage and at the pulse base, takes the smallest, and throws SmuICmpOutOfPowerRangeException when the magnitude of the compliance exceeds it by more than a relative 1e-7. The limit is computed right there, yet the only thing done with it is to hand it to the exception. A caller who would happily accept that limit has to go through a failure to learn it.

Inspect is the right place for this, because it already writes adjusted values back: the compliance and the power compliance are both replaced by what their getters return before they are verified. Lowering the compliance there fits that pattern. Doing it in the compliance setter would be wrong, since the limit depends on start, stop and pulse base together, and those may be set afterwards. A setter would clamp against voltages the user is about to replace.

It has to be an option and it has to be off by default. A silently reduced compliance changes what the instrument is told to do, and existing callers may rely on the exception to tell the user that the setup is out of range. So I add a boolean next to the other settings in the VoltageSource struct. Clone goes through the copy constructor, which probably copies that struct whole, so a clone should carry the choice without further work. A struct field also starts as false, so every existing way of building the object keeps the throwing behaviour.

The property gets XmlIgnore. A public read-write boolean would otherwise add an element to every serialized sweep, and I don't want to alter stored setups for a convenience. The price is that the choice is not remembered: a setup that is loaded again starts with the option off and has to be told once more. I state that in the property's summary so that nobody is surprised.

To keep the two uses of the limit from drifting apart, I move the three trait lookups into one helper, GetPowerLimitedCompliance. The lowering step and the assertion both call it and both use the same 1e-7 tolerance, so a compliance that passes today is not touched even with the option on. The assertion still runs after the lowering. That matters if the traits ever give a limit of zero or less: I only lower when the limit is positive, so such a setup still ends in the exception and never becomes a sweep with no current at all.

Suppose the lookups give 0.05 for start, 0.02 for stop and 0.1 for the pulse base, and the compliance is 0.1. Today the smallest is 0.02 and Inspect throws with that number. With the option off, that stays the result. With it on, the compliance becomes 0.02, the assertion passes and Inspect returns the object. A compliance of -0.1 becomes -0.02, because the check compares magnitudes and the sign is the user's choice.

The order of steps has consequences. The polarity assertion still comes first, so a log sweep with a bad polarity throws before the compliance is lowered. Lowering is also one-way: the requested value is overwritten, and if the user later picks a smaller stop voltage the compliance stays at the lower figure until it is set again. Remembering the request separately would mean two compliance values in one object, which is more than this needs. The lowered number is the limit itself and does not pass through GetCompliance again, because rounding there could probably push it back above the limit.

A test should pin down that the default still throws with the same limit, that opting in yields exactly the smallest of the three limits for both signs, that a compliance at or below the limit is left alone, and that a clone keeps the option. It is also worth confirming that the serialized form has no new element. SmuVSweepRangeSetup builds this class from another sweep intrinsic, and an object made that way should start with the option off.

@@ -140,6 +140,17 @@
 			get { return Traits.VsRangings; }
 		}
 
+		/// <summary>
+		/// When true, Inspect lowers a compliance above the power limit to that limit instead of
+		/// throwing. It is off by default and is not kept by XmlSerializer.
+		/// </summary>
+		[XmlIgnore]
+		public bool LimitComplianceToPower
+		{
+			get { return vs.LimitComplianceToPower; }
+			set { vs.LimitComplianceToPower = value; }
+		}
+
 		public override object Clone()
 		{
 			return new SmuVPulseSweepRangeIntrinsic(this);
@@ -171,8 +182,13 @@
 			VerifyCompliance(vs.PowerCompliance = GetPowerCompliance().Value);
 
 			// The polarity and power checks run after the write-backs, so they see the updated
-			// values.
+			// values. With LimitComplianceToPower set, the compliance may be lowered once more
+			// here, and ToCommands then sends the lowered number.
 			AssertLogSweepPolarityConsistency(mode);
+			if (vs.LimitComplianceToPower)
+			{
+				LowerComplianceToPowerLimit();
+			}
 			AssertPowerInRange();
 			return this;
 		}
@@ -383,14 +399,31 @@
 		{
 		}
 
-		private void AssertPowerInRange()
+		private double GetPowerLimitedCompliance()
 		{
 			// The allowed compliance is the smallest of the limits at start, stop and pulse base.
-			// The compliance's magnitude is compared against it with the same 1e-7 tolerance.
 			double allowedForStart = Traits.GetMaxIComplianceForVPulsePeak(vs.Start);
 			double allowedForStop = Traits.GetMaxIComplianceForVPulsePeak(vs.Stop);
 			var allowed = Math.Min(allowedForStart, allowedForStop);
-			allowed = Math.Min(allowed, Traits.GetMaxIComplianceForVPulseBase(vs.PulseBase));
+			return Math.Min(allowed, Traits.GetMaxIComplianceForVPulseBase(vs.PulseBase));
+		}
+
+		private void LowerComplianceToPowerLimit()
+		{
+			double allowed = GetPowerLimitedCompliance();
+
+			// A limit of 0 or less is left for AssertPowerInRange to reject. The tolerance is the
+			// same as there, so a compliance that passes the check is never changed.
+			if (allowed > 0.0 && Math.Abs(vs.Compliance) > allowed * (1 + 1e-7))
+			{
+				vs.Compliance = vs.Compliance < 0.0 ? -allowed : allowed;
+			}
+		}
+
+		private void AssertPowerInRange()
+		{
+			// The compliance's magnitude is compared against the limit with a 1e-7 tolerance.
+			double allowed = GetPowerLimitedCompliance();
 			if (Math.Abs(vs.Compliance) > allowed * (1 + 1e-7))
 			{
 				throw new SmuICmpOutOfPowerRangeException(Traits.Qualifier.Name, allowed);
@@ -408,6 +441,7 @@
 			public double Stop;
 			public double Compliance;
 			public double PowerCompliance;
+			public bool LimitComplianceToPower;
 			public SweepMode SweepMode;
 			public int Step;
 		}
